A refresh rate object only carries raw numbers and a display string. The program already has named standard rates, from 24 Hz to 240 Hz plus NA, but nothing maps a parsed rate back to one of those names. A timing built from an EDID block, such as 59.94 Hz from a detailed descriptor, cannot be recognised as the 60 Hz standard without each caller comparing doubles itself.

Each refresh rate object should report which standard rate each of its values matches. Near-miss fractional rates should count as the nearest standard rate, and anything else should report NA. The existing behaviour should stay the same.

Today EDIDRefreshRate validates a list of one to three doubles between 0 and 240 inclusive. It keeps the list and builds RefreshRateToString through the shared formatter. There is also a static table, built by GetRefreshRates, that maps each EDIDMgrRefreshRate member to a single-rate instance. EDIDTiming resolves its refresh rate data through that table. Lookup only runs one way, though: from a member to numbers. Timings parsed from an EDID file arrive as raw doubles. The file view model passes values like 60.0 or 87.0, and the CEA converter passes timings.VerticalFrequency, which is probably fractional for 1000/1001 rates. Nothing says which named rate such a value corresponds to.

The cause is structural. The nominal rate of each member exists only as a literal buried inside a constructor call in the table. No code can ask "which member is 60 Hz?" without rebuilding that knowledge. So the first step is to pull the member-to-rate pairs out into their own private static table, StandardRateValues. GetRefreshRates then becomes a loop over that table that adds one single-rate EDIDRefreshRate per entry. The resulting dictionary holds the same eleven keys with the same single values, including NA mapped to 0. EDIDTiming and every other user of RefreshRatesDictionary get exactly what they got before.

With the pairs in one place, a public static GetStandardRefreshRate(double) can walk the table and return the member whose nominal rate lies close to the given value. If no member is close, it returns NA. On top of that, each instance gets a StandardRefreshRates list. It is computed in the constructor and holds one member per entry of RefreshRates, in the same order. Putting it on the instance fits how RefreshRateToString already works: derived data is computed once when the object is built.

I considered a reverse dictionary keyed by double. Exact double keys would fail for 59.94 against 60, and that is exactly the case that matters. A tolerance compare needs a scan anyway. With only eleven entries, a linear walk is cheap. The tolerance is a const StandardRateTolerance of 0.5, and the comparison is strict. The members closest together are 24 Hz and 25 Hz, 1 Hz apart, so with a strict 0.5 bound at most one member can ever match. A value exactly halfway, like 24.5, matches neither and gives NA. That is better than picking one arbitrarily. The common fractional rates 23.976, 29.97, 47.952, 59.94 and 119.88 all fall well within 0.5 of their nominal rates.

NA needs care. It sits in the table with a nominal rate of 0, but it means "no standard rate" rather than "0 Hz". So the scan skips NA explicitly, and NA is only the fallback. A rate of 0, or 0.3, still comes back as NA through that fallback. That matches how the existing table already treats 0. Since NA can never match within the loop, the result does not depend on Dictionary enumeration order. The standard members are far enough apart that only one can match, and NA is excluded.

Static initialization order is the main trap. RefreshRatesDictionary is an auto-property with an initializer that calls GetRefreshRates. That method now reads StandardRateValues. It also constructs instances whose constructor calls GetStandardRefreshRate, which reads StandardRateValues too. C# runs static field and property initializers in textual order. So the new table has to be declared above RefreshRatesDictionary. I place it in a "Static Fields" region at the top of the class and say in its comment why it must stay there. The tolerance is a const, so it is not affected.

In the constructor, StandardRefreshRates is assigned after RefreshRates, for the same reason RefreshRateToString is: it reads that property. I wrap it with AsReadOnly so the derived list cannot be changed from outside. The existing comment says that later changes to the caller's list show in RefreshRates but not in RefreshRateToString. That now applies to StandardRefreshRates as well, so I extend the comment to say so rather than leave it incomplete. The header comment at the top of the file also gains a sentence describing the reverse mapping.

Some examples. new EDIDRefreshRate with { 59.94 } passes validation as before. Its RefreshRateToString is whatever the formatter makes of 59.94, and its StandardRefreshRates is [Rate60Hz], because |60 − 59.94| is about 0.06. An instance built with { 24, 60 } gives [Rate24Hz, Rate60Hz]. An established timing with { 87.0 } gives [NA], since the nearest member is 100 Hz, 13 away. The shared NA instance in the table, built from { 0 }, gives [NA]. The Rate240Hz instance gives [Rate240Hz].

The interface IEDIDRefreshRates stays as it is. The new members live only on the class, so existing implementations and the property type of EDIDTiming's refresh rate data are untouched. Callers that hold an IEDIDRefreshRates and want the new data cast to EDIDRefreshRate or call the static method directly. Validation, exception types and messages, and the formatter call are all unchanged.

Tests should cover several things. The shared table still yields single-rate instances with the old values for every member. GetStandardRefreshRate maps each nominal rate to its own member, 59.94 to Rate60Hz, 23.976 to Rate24Hz, 24.5 to NA, 70 to NA and 0 to NA. A multi-rate instance reports one member per rate, in order. Touching RefreshRatesDictionary first must not fail on a half-initialized table, which guards the declaration-order requirement.

@@ -2,7 +2,10 @@
  * Holds a validated list of one to three refresh rates, each from 0 to 240, with its display
  * string, which the shared formatter builds once in the constructor. A static lookup keyed by
  * EDIDMgrRefreshRate holds one single-rate instance per member, created when the type is first
- * initialized, and EDIDTiming resolves its refresh rate data through it.
+ * initialized, and EDIDTiming resolves its refresh rate data through it. The reverse direction
+ * is also covered: each rate maps back to the EDIDMgrRefreshRate member whose nominal rate lies
+ * within a small tolerance of it, or to NA when none does, both through a static lookup and
+ * per instance in StandardRefreshRates.
  */
 using RENRILIA.EDIDManager.II.Contracts;
 using RENRILIA.EDIDManager.II.Contracts.Extensions;
@@ -19,6 +22,34 @@
     /// </summary>
     public class EDIDRefreshRate : IEDIDRefreshRates
     {
+        #region "Static Fields"
+
+        /// <summary>
+        /// Largest distance, exclusive, between a rate and a member's nominal rate for the rate to
+        /// count as that member. Members lie at least 1 Hz apart, so at most one can match.
+        /// </summary>
+        private const double StandardRateTolerance = 0.5;
+
+        /// <summary>
+        /// Nominal rate of each EDIDMgrRefreshRate member. Must stay declared before
+        /// RefreshRatesDictionary, whose initializer reads it through GetRefreshRates.
+        /// </summary>
+        private static readonly IDictionary<EDIDMgrRefreshRate, double> StandardRateValues = new Dictionary<EDIDMgrRefreshRate, double>()
+        {
+            {EDIDMgrRefreshRate.NA, 0},
+            {EDIDMgrRefreshRate.Rate24Hz, 24},
+            {EDIDMgrRefreshRate.Rate25Hz, 25},
+            {EDIDMgrRefreshRate.Rate30Hz, 30},
+            {EDIDMgrRefreshRate.Rate48Hz, 48},
+            {EDIDMgrRefreshRate.Rate50Hz, 50},
+            {EDIDMgrRefreshRate.Rate60Hz, 60},
+            {EDIDMgrRefreshRate.Rate100Hz, 100},
+            {EDIDMgrRefreshRate.Rate120Hz, 120},
+            {EDIDMgrRefreshRate.Rate200Hz, 200},
+            {EDIDMgrRefreshRate.Rate240Hz, 240}
+        };
+
+        #endregion
         #region "Constructor"
 
         public EDIDRefreshRate(IList<double> refreshRates)
@@ -42,35 +73,49 @@
             }
 
             // The caller's list is kept as given, not copied, so later changes to it show in
-            // RefreshRates but not in RefreshRateToString.
+            // RefreshRates but not in RefreshRateToString or StandardRefreshRates.
             RefreshRates = refreshRates;
             // Must follow the assignment above, because the formatter reads RefreshRates.
             RefreshRateToString = GetRefreshRateString();
+            // Also reads RefreshRates; one member per rate, in the same order.
+            StandardRefreshRates = RefreshRates.Select(GetStandardRefreshRate).ToList().AsReadOnly();
         }
 
         #endregion
         #region "Static Methods"
 
         /// <summary>
-        /// Each entry wraps one rate inside the 0 to 240 range, so building the table passes the
-        /// constructor checks; NA maps to a rate of 0.
+        /// Finds the EDIDMgrRefreshRate member whose nominal rate lies within StandardRateTolerance
+        /// of the given rate, so fractional rates such as 59.94 resolve to Rate60Hz. Rates that
+        /// match no member, including 0, give NA.
+        /// </summary>
+        public static EDIDMgrRefreshRate GetStandardRefreshRate(double refreshRate)
+        {
+            foreach (KeyValuePair<EDIDMgrRefreshRate, double> standardRate in StandardRateValues)
+            {
+                if (standardRate.Key != EDIDMgrRefreshRate.NA && Math.Abs(standardRate.Value - refreshRate) < StandardRateTolerance)
+                {
+                    return standardRate.Key;
+                }
+            }
+
+            return EDIDMgrRefreshRate.NA;
+        }
+
+        /// <summary>
+        /// Each entry of StandardRateValues wraps one rate inside the 0 to 240 range, so building
+        /// the table passes the constructor checks; NA maps to a rate of 0.
         /// </summary>
         private static INullDictionary<EDIDMgrRefreshRate, IEDIDRefreshRates> GetRefreshRates()
         {
-            return new NullDictionary<EDIDMgrRefreshRate, IEDIDRefreshRates>()
+            NullDictionary<EDIDMgrRefreshRate, IEDIDRefreshRates> refreshRates = new NullDictionary<EDIDMgrRefreshRate, IEDIDRefreshRates>();
+
+            foreach (KeyValuePair<EDIDMgrRefreshRate, double> standardRate in StandardRateValues)
             {
-                {EDIDMgrRefreshRate.NA, new EDIDRefreshRate(new List<double>(){ 0})},
-                {EDIDMgrRefreshRate.Rate24Hz, new EDIDRefreshRate(new List<double>(){ 24})},
-                {EDIDMgrRefreshRate.Rate25Hz, new EDIDRefreshRate(new List<double>(){ 25})},
-                {EDIDMgrRefreshRate.Rate30Hz, new EDIDRefreshRate(new List<double>(){ 30})},
-                {EDIDMgrRefreshRate.Rate48Hz, new EDIDRefreshRate(new List<double>(){ 48})},
-                {EDIDMgrRefreshRate.Rate50Hz, new EDIDRefreshRate(new List<double>(){ 50})},
-                {EDIDMgrRefreshRate.Rate60Hz, new EDIDRefreshRate(new List<double>(){ 60})},
-                {EDIDMgrRefreshRate.Rate100Hz, new EDIDRefreshRate(new List<double>(){ 100})},
-                {EDIDMgrRefreshRate.Rate120Hz, new EDIDRefreshRate(new List<double>(){ 120})},
-                {EDIDMgrRefreshRate.Rate200Hz, new EDIDRefreshRate(new List<double>(){ 200})},
-                {EDIDMgrRefreshRate.Rate240Hz, new EDIDRefreshRate(new List<double>(){ 240})}
-            };
+                refreshRates.Add(standardRate.Key, new EDIDRefreshRate(new List<double>() { standardRate.Value }));
+            }
+
+            return refreshRates;
         }
         #endregion
 
@@ -79,6 +124,12 @@
         public IList<double> RefreshRates { get; private set; }
 
         public string RefreshRateToString { get; private set; }
+
+        /// <summary>
+        /// The standard member matching each entry of RefreshRates, in the same order; NA for
+        /// rates that match none. Read-only, built once in the constructor.
+        /// </summary>
+        public IList<EDIDMgrRefreshRate> StandardRefreshRates { get; private set; }
 
         #endregion
 
